Command replies on v1/n/rs/ topics are kept for a fixed 10 seconds after the request is removed, and that number is hard-coded. Devices that answer slowly lose their late replies. Where memory matters, nothing can shorten the window either. The window should be a setting on the shared instance: 10 seconds by default, adjustable at runtime, and only positive values allowed. It should also be applied consistently. An entry older than the window must not be handed to a new request just because the background sweep has not reached it yet.

The manager keeps a second structure besides the waiting list. When removeRequest drops a v1/n/rs/ request, it stores a fresh StatusModel stamped with DateTime.Now in activeRequets, keyed by request id, subtopic and node. insertData writes any later reply for that node and topic into those kept entries. addRequest then copies a recorded reply into a new request with the same key. Entries are cleaned up by RemoveactiveRequet, which starts a thread that takes the instance lock and removes every entry for which datetime.AddSeconds(10) is earlier than now.

The 10 lives only inside that comparison and in the comments around it, so the retention time cannot be changed. A node that answers a command after twelve seconds has its reply thrown away by the next sweep, even though a retry with the same request id would have picked it up. There is also a gap in addRequest. It copies the stored status whenever the entry exists and isreturn is true, without looking at the entry's age. Between the moment an entry passes its 10 seconds and the next sweep, addRequest still hands out a reply the rest of the class already treats as expired. How often that happens depends on how often the sweep is started. It is probably started from the application's global handlers, so the gap can be as long as the time between two such calls.

I want one retention value owned by the instance, with a single test for age that both the sweep and addRequest use. I will store it in a private TimeSpan field initialised to TimeSpan.FromSeconds(10) and expose it as a public ActiveRequestRetention property. Callers already reach the manager through getInstance(), so setting QueueManager.getInstance().ActiveRequestRetention fits the existing usage, and it needs no change to any caller. A TimeSpan says its unit plainly, which a bare int of seconds would not.

Locking has to match the rest of the class. The synchronized methods lock on the instance, and the sweep thread uses lock (this) as well. The property's getter and setter therefore take lock (this) around the field. The private age helper reads the field directly, because it is only called while that lock is held: from inside the sweep's lock block and from addRequest, which is synchronized. The lock is reentrant, so even a call to the property from those places would not deadlock.

I will write the age test as now minus datetime being greater than the retention, not as datetime plus retention being less than now. The two are equivalent: with the default they reproduce the old strict comparison exactly. The subtraction form cannot overflow when someone sets a very large retention, whereas DateTime.Add with a value near TimeSpan.MaxValue would throw inside the sweep thread. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero window would quietly disable late-reply pickup, and a negative one makes no sense. Rejecting both at the moment of setting is clearer than letting the sweep delete everything.

I also considered putting an expiry time on each entry at removeRequest. A changed setting would then only affect entries stored after the change. Computing the age against the current window is simpler, needs nothing new on StatusModel, and means a longer window set at runtime also rescues replies already waiting. I will note that in the property's comment.

To check the default, take an entry stamped 12:00:00 and a sweep at exactly 12:00:10. The old code tests 12:00:10 < 12:00:10, which is false, so the entry stays. The new code tests 10 s > 10 s, also false, so the entry stays. At 12:00:11 both remove it. With the retention set to 30 seconds, a sweep at 12:00:15 now keeps the entry where the old code removed it. If a reply arrives at 12:00:20, a retry at 12:00:25 receives its status.

The visible difference is in addRequest. Take an entry stamped 12:00:00 whose reply arrived at 12:00:05, not yet swept. A new request with the same key arrives at 12:00:20. Today it gets the stored status and isreturn set to true at once. Under the new lines, with the default window, 20 s > 10 s, so the stale reply is ignored and the request waits for a fresh one. That is the consistency the task asks for. Within the window nothing changes.

The comments need to follow. The header mentions "older than 10 seconds", the sweep comment says "plus 10 seconds", and removeRequest speaks of "the 10-second window". Each should refer to the retention window instead, and the addRequest comment should say that only unexpired replies are copied. While rewriting the sweep I will also give the lock block braces, since it now declares a local for the current time, taken once per sweep. The loop still iterates a ToList snapshot, so removing entries while looping stays safe. insertData stays as it is: writing a reply into an expired but unswept entry is harmless, because addRequest will no longer hand it out.

A test should pin down these cases. A default-window entry is kept at exactly ten seconds and removed just after. A longer window keeps an entry the old code would have swept. addRequest does not copy a reply older than the window, even when the sweep has not run. Setting zero or a negative span throws, and the stored value stays unchanged.

@@ -3,8 +3,10 @@
   * addRequest, the MQTT message handler calls insertData, which fills status and sets isreturn on
   * each registered model with the same node and topic, and the caller ends with removeRequest. For
   * v1/n/rs/ topics removed requests are kept in activeRequets, so a reply arriving after removal
-  * is still recorded and handed to a later addRequest with the same key; RemoveactiveRequet drops
-  * entries older than 10 seconds. The list and dictionary are only touched while holding the
+  * is still recorded and handed to a later addRequest with the same key, as long as it is within
+  * the retention window (ActiveRequestRetention, 10 seconds unless set otherwise);
+  * RemoveactiveRequet drops entries older than that window. The list and dictionary are only
+  * touched while holding the
   * shared instance's lock.
   */
  using Angel.IOT3.Common.Utility;
@@ -27,6 +29,45 @@
         /// </summary>
         private Dictionary<string, StatusModel> activeRequets = new Dictionary<string, StatusModel>();
 
+        private TimeSpan activeRequestRetention = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a v1/n/rs/ request stays in activeRequets after removeRequest, so that a late
+        /// reply can still be handed to a later addRequest with the same key. Must be greater
+        /// than zero; the default is 10 seconds. A new value also applies to entries already
+        /// kept, from the next sweep or addRequest on.
+        /// </summary>
+        public TimeSpan ActiveRequestRetention
+        {
+            get
+            {
+                lock (this)
+                {
+                    return activeRequestRetention;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention period must be greater than zero.");
+                }
+                lock (this)
+                {
+                    activeRequestRetention = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the kept entry is older than the retention window. Call only while holding
+        /// the instance lock.
+        /// </summary>
+        private bool isExpired(StatusModel sm, DateTime now)
+        {
+            return now - sm.datetime > activeRequestRetention;
+        }
+
         public QueueManager() {
             LogTxt.Write("----------new QueueManager");
         }
@@ -42,14 +83,17 @@
         {
             // Each call starts a new thread; the sweep holds the same instance lock as the
             // synchronized methods, and ToList takes a snapshot so entries can be removed while
-            // looping. An entry stamped at time t is removed by the first sweep after t plus 10
-            // seconds.
+            // looping. An entry stamped at time t is removed by the first sweep after t plus the
+            // retention window.
             new System.Threading.Thread(() =>
             {
                 lock (this)
-                foreach (KeyValuePair<string,StatusModel> kvp in activeRequets.ToList() ){
-                    if(kvp.Value.datetime.AddSeconds(10)< DateTime.Now ){
-                        activeRequets.Remove(kvp.Key);
+                {
+                    DateTime now = DateTime.Now;
+                    foreach (KeyValuePair<string,StatusModel> kvp in activeRequets.ToList() ){
+                        if(isExpired(kvp.Value, now)){
+                            activeRequets.Remove(kvp.Key);
+                        }
                     }
                 }
             }).Start();
@@ -61,13 +105,14 @@
             {
                 // If a reply for this key was recorded after an earlier removeRequest, its status
                 // is copied into the new request at once, so the caller sees it as already
-                // answered.
+                // answered. An entry older than the retention window is ignored even if the
+                // sweep has not removed it yet.
                 string requestUnique= sm.requestid+" " +sm.subtopic+" "+ sm.nodeUnique;
                 if (activeRequets.ContainsKey(requestUnique))
                 {
                     StatusModel statusmodel;
                     activeRequets.TryGetValue(requestUnique, out statusmodel);
-                    if (statusmodel != null && statusmodel.isreturn == true)
+                    if (statusmodel != null && statusmodel.isreturn == true && !isExpired(statusmodel, DateTime.Now))
                     {
                           sm.status = statusmodel.status;
                           sm.isreturn = true;
@@ -87,7 +132,7 @@
                 if (sm.subtopic.StartsWith("v1/n/rs/"))
                 {
                     // A new model with the current time, whose status is not copied from sm,
-                    // replaces any entry under the same key, so the 10-second window restarts and
+                    // replaces any entry under the same key, so the retention window restarts and
                     // any reply stored under that key is discarded.
                     StatusModel statusm = new StatusModel();
                     statusm.datetime = DateTime.Now;
